The lobby starts the championship on the very frame the minimum player count is reached. Anyone who connects a moment later lands in the Countdown and is eliminated on entry, so they sit out the whole first round. Hosts need an optional wait after the minimum is met, so that more players can join before play begins.

If a player leaves during that wait and the count drops below the minimum, the wait should be cancelled. Players should see in the event feed when the wait starts and when it is cancelled. With the option at zero, the match should behave exactly as it does now.

Today the Lobby branch of Update is a single comparison. As soon as ConnectedPlayers.Value is at least MinPlayersRequired.Value, it calls ServerStartChampionship. That method immediately sets the phase to Countdown. ServerSpawnPlayerFor eliminates anyone who spawns while the state is Countdown, Question or QuestionResult. So the moment the threshold is crossed decides the roster for the whole first round.

For example, take a minimum of two. The second player connects at server time 50.0 and a third at 55.0. The first two play round 1. The third joins mid-Countdown and is eliminated until ServerAdvanceAfterRound revives everyone. Nothing is wrong with that rule for true latecomers. The problem is that the lobby gives nobody a window at all.

The fix should live in the Lobby itself. I will add a public float, lobbyGraceDuration, under its own Lobby header next to the existing test-minimum fields. It is tunable in the inspector like useTestMinPlayers. I put it on this component rather than on the config type for two reasons. ResolveConfig builds a fresh ArithmeticGameConfig with field defaults, and that type is defined elsewhere. Also, the existing minimum override already sits on this behaviour.

The default is 0, and zero or less means "start immediately". That keeps the current behaviour and the existing network tests intact. Those tests probably rely on the championship starting as soon as two players are present, since they check elimination feed lines and a prize pool of 5 plus three eliminations at 0.5.

The Lobby case in Update will delegate to a new private method, ServerTickLobby, so the switch stays one line per state. The method first checks whether the minimum is missing. In that case it cancels any running wait: it clears a private lobbyGraceRunning flag, resets PhaseEndServerTime to 0 and broadcasts "Espera cancelada: faltan jugadores." It then returns. The broadcast happens only when a wait was actually running, so an empty lobby does not spam the feed every frame.

If the minimum is met and lobbyGraceDuration is zero or less, the method calls ServerStartChampionship exactly as before. Otherwise the first such frame starts the wait. It sets the flag and writes PhaseEndServerTime as server time plus the duration. It announces "Minimo alcanzado: el campeonato empieza en N s." with the duration formatted F0, unlike the F1 formatting already used for the pot. Later frames just ask PhaseOver and start the championship when it is true.

I reuse PhaseEndServerTime instead of a private deadline for two reasons. The HUD already derives the remaining seconds from PhaseEndServerTime minus ServerTime, so clients get the lobby countdown value for free. And PhaseOver already compares against it.

SetPhase is not the right tool here. It would also write State, and the state must stay Lobby during the wait, because ServerSpawnPlayerFor keys its eliminate-on-entry rule on State. Because PhaseEndServerTime now has a second writer, its doc comment, which says it is written by SetPhase, must be corrected to mention the Lobby wait.

lobbyGraceRunning has to be cleared whenever a championship actually starts. Otherwise a stale true could survive into a later lobby. ServerStartChampionship is the single entry point for the scheduled start, ServerForceStart and ServerRestartChampionship, so I clear the flag there next to the eliminationsTotal reset.

This also means ServerForceStart skips the wait without any change to it. Its fixed two-player check and its comment stay accurate. Restart from Finished goes straight into ServerStartChampionship and never re-enters Lobby, so the wait only applies to the first championship of a session. I think that is acceptable, because a restart happens with an already assembled room.

Now the example again, with lobbyGraceDuration set to 10 and a minimum of two. The second player at 50.0 opens the wait with a deadline of 60.0 and the feed announces 10 s. The third player at 55.0 spawns while State is still Lobby, so they are not eliminated. At 60.0, PhaseOver is true and the championship starts. It reports "3 en juego" because ConnectedPlayers is recounted each frame before the switch.

If the second player instead leaves at 53.0, the count falls to one. The wait is cancelled, the deadline returns to 0 and the feed says so. When a second player arrives again at 58.0, a fresh full wait runs until 68.0. It does not resume the old remainder, which I find clearer for players reading the feed.

Edge cases: a negative duration behaves like zero. The player spawned through the initial ConnectedClientsIds walk in OnNetworkSpawn is already counted, so a host with a minimum of one and a grace period still waits. Because PhaseOver uses greater-or-equal, the start happens on the first frame at or past the deadline.

Tests should pin several things. With the default of 0, the state leaves Lobby on the same Update in which the minimum is reached. With a positive duration, the state stays Lobby and PhaseEndServerTime equals the start time plus the duration. A player joining during the wait is not eliminated. Dropping below the minimum adds the cancel line to ClientEventLog, and the next start re-arms the full duration.

@@ -38,6 +38,16 @@
     public bool useTestMinPlayers = true;
     public int testMinPlayers = 2;
 
+    [Header("Lobby")]
+    [Tooltip("Segundos de espera en Lobby tras alcanzar el minimo para que entren mas jugadores (0: arranque inmediato).")]
+    public float lobbyGraceDuration = 0f;
+
+    /// <summary>
+    /// True while the Lobby wait is counting down; cleared when the minimum is lost or the
+    /// championship starts.
+    /// </summary>
+    private bool lobbyGraceRunning;
+
     /// <summary>
     /// Set on spawn and cleared on despawn only if it still points at this object, so an old
     /// despawn does not wipe a newer instance.
@@ -49,8 +59,8 @@
     public NetworkVariable<int> QuestionIndex = new NetworkVariable<int>(0);
     public NetworkVariable<int> MatchSeed = new NetworkVariable<int>(0);
     /// <summary>
-    /// Absolute server time in seconds written by SetPhase; PhaseOver and the answer deadline both
-    /// compare against it.
+    /// Absolute server time in seconds written by SetPhase, and during the Lobby wait by
+    /// ServerTickLobby; PhaseOver and the answer deadline both compare against it.
     /// </summary>
     public NetworkVariable<double> PhaseEndServerTime = new NetworkVariable<double>(0);
     public NetworkVariable<int> ConnectedPlayers = new NetworkVariable<int>(0);
@@ -131,8 +141,7 @@
         switch (State.Value)
         {
             case MatchState.Lobby:
-                if (ConnectedPlayers.Value >= MinPlayersRequired.Value)
-                    ServerStartChampionship();
+                ServerTickLobby();
                 break;
             case MatchState.Countdown:
                 if (PhaseOver()) ServerStartQuestion();
@@ -168,6 +177,42 @@
         PhaseEndServerTime.Value = NetworkManager.ServerTime.Time + duration;
     }
 
+    /// <summary>
+    /// Starts at once when the minimum is met and lobbyGraceDuration is zero or less; otherwise
+    /// opens a wait that ends at PhaseEndServerTime, so more players can join before the
+    /// Countdown, where a newcomer would be eliminated on entry. Dropping below the minimum
+    /// cancels the wait, and reaching it again restarts it with the full duration.
+    /// </summary>
+    private void ServerTickLobby()
+    {
+        if (ConnectedPlayers.Value < MinPlayersRequired.Value)
+        {
+            if (lobbyGraceRunning)
+            {
+                lobbyGraceRunning = false;
+                PhaseEndServerTime.Value = 0;
+                BroadcastFeedClientRpc("Espera cancelada: faltan jugadores.");
+            }
+            return;
+        }
+
+        if (lobbyGraceDuration <= 0f)
+        {
+            ServerStartChampionship();
+            return;
+        }
+
+        if (!lobbyGraceRunning)
+        {
+            lobbyGraceRunning = true;
+            PhaseEndServerTime.Value = NetworkManager.ServerTime.Time + lobbyGraceDuration;
+            BroadcastFeedClientRpc("Minimo alcanzado: el campeonato empieza en " + lobbyGraceDuration.ToString("F0") + " s.");
+            return;
+        }
+
+        if (PhaseOver()) ServerStartChampionship();
+    }
+
     private void HandleClientConnected(ulong clientId)
     {
         ServerSpawnPlayerFor(clientId);
@@ -236,6 +281,7 @@
         Round.Value = 1;
         QuestionIndex.Value = 0;
         eliminationsTotal = 0;
+        lobbyGraceRunning = false;
         PrizePool.Value = config.basePot;
         ChampionName.Value = default;
         LastRoundWinner.Value = default;
